When a MIC probe fails because the output side is at fault, the operator is told the MIC is to blame. An output that cannot be opened is reported as an input that cannot be opened, and an output that is not ready or plays no tone still gets the MIC prefix. People then check the wrong cable or device. Output faults should be reported as OUT faults, in the probe's own words, and still block measurement. Each hard failure should also expose its reason in a form code can test without parsing Vietnamese text. Existing MIC messages stay unchanged.

The failure-text path decides what an operator reads after a probe goes wrong. Its first check joins three fragments with "or": "Không mở được input", "Không mở được output" and "Timeout". All three lead to a single result, the message "MIC chưa đạt: input không mở được". So the code recognises an output that would not open, and then describes it as an input that would not open. The distinction is present in the text and is lost at that return.

The other output faults are lost in a different way. No check mentions an output that is not ready or a tone that never played, so those texts fall to the last return, which puts "MIC chưa đạt: " in front of whatever the probe said. The wording survives, but the prefix still accuses the MIC. The probe code in the main view model does pass such texts: "Không mở được output để phát tone.", "Output chưa sẵn sàng." and "Không phát tone từ OUT." are all sent through this method.

This matters because the message is the operator's only pointer to where to look. If nothing is played, the MIC has nothing to hear, and swapping the MIC or its input cannot help. The flags themselves are right today: measurement is blocked and the failure is hard. I want to keep both and correct only the diagnosis.

Underneath sits a second gap. An evaluation says whether it is a hard failure but not why, except through MessageVi. Any code wanting to treat an output fault differently from clipping would have to search a Vietnamese sentence meant for display. Since I have to separate the causes inside the helper anyway, it makes sense to let the result carry the answer. I will introduce a MicFailureCause enum and a FailureCause property on Evaluation.

The property goes in the record's body with an init accessor, not in the positional list. The MIC monitor part of the view model constructs an Evaluation itself, so a sixth required parameter would break it, and even an optional one would alter the constructor and the deconstruction shape. A body property leaves both alone. The price is that an evaluation built elsewhere reports None unless its author sets the cause, and I will say so in the property's comment so nobody reads None as proof of success.

One side effect follows from Evaluation being a record: the new property takes part in value equality and in the printed form. Two evaluations that agree on the five existing values but differ in cause will no longer be equal. Between results from this helper that hardly matters, because the cause and the message are chosen together. A comparison between a hand-built hard failure and one from the helper could change, so that still has to be checked where the view model builds its own.

For the messages, I will have HardFail take a cause instead of a finished sentence, and put the sentences in one private method, DescribeFailure. At present "MIC chưa đạt: sai kênh" and "MIC chưa đạt: clipping" are each written once for the channel status and once for the probe text, and the input message is likewise repeated. If I merely passed a cause next to the literal, a call could pair the wrong two. Deriving the text from the cause rules that out. The LED argument stays as it is, with ResultFail passed at each call.

The simpler alternative is to split the first condition and return a different literal for the output case. That would fix one of the three output texts, leave the other two with the MIC prefix, and give calling code nothing to test. Replacing the whole text matcher with a table of fragments and causes is the opposite extreme. The low-signal branch returns a warning from inside the missing-signal group, which a flat table would express badly, so I prefer to keep the ordered checks.

Order needs some care. A text that says the input could not be opened stays first, so it wins over everything as it does now. Output faults come next, ahead of "Timeout", wrong channel, clipping and missing signal. I put them that early because once no tone has been played, any remark about the signal is a consequence and not the cause. A bare "Timeout" follows and keeps its present input message; I have no basis for assigning it to the output.

Take "Không mở được output để phát tone." as a first example. Under the present lines it matches the second fragment and yields "MIC chưa đạt: input không mở được". Under the new lines the input check does not match, IsOutputFault does, and the message becomes "OUT chưa đạt: Không mở được output để phát tone." with the cause OutputFault. The status is still FAIL, measurement is still blocked and the LED label is still FAIL.

The second example is "Output chưa sẵn sàng.", which today reaches the end and gives "MIC chưa đạt: Output chưa sẵn sàng." It will give "OUT chưa đạt: Output chưa sẵn sàng." instead. By contrast "Timeout teardown" produces "MIC chưa đạt: input không mở được" both before and after, now with InputUnavailable as its cause. Keeping the probe's words for output faults, instead of one fixed sentence, lets the operator tell a device that would not open from one that was not ready.

A few boundaries deserve a decision. The Timeout probe state ignores the status text today, and I leave that so, with InputUnavailable as the cause. A blank failure text still reads "MIC chưa đạt: chưa test" and gets the NotTested cause, because it is a hard failure. The NotTested result for a probe still in Testing is not one, so its cause stays None. Text that matches nothing keeps its wording after the MIC prefix and is marked Unrecognized, which is more honest than guessing a side.

Matching stays a case-insensitive substring search, like the checks around it. "Không phát tone từ OUT" therefore also matches when more characters follow, such as a channel number, which is what I want. A driver message in wording none of the fragments cover will still end up Unrecognized with the MIC prefix. I accept that: matching any text that merely mentions an output would be too broad, since a wrong-channel message could easily do the same.

Tests should pin the three output texts to the OUT prefix, the OutputFault cause and the blocked, hard-failure flags. They should also cover precedence: a text with an output fault plus "Timeout" or "clipping" is an output fault, while one that also names the input as unopenable remains InputUnavailable. Each MIC cause needs its exact present sentence checked through both the channel status and the probe text where both exist, and passes and warnings should report None. Any existing assertion, or any view model code, that expects the MIC prefix on an output fault will probably need to follow, so I would search for that prefix before finishing.

@@ -4,7 +4,9 @@
  * uses a detailed AutoEq channel status when one is given and tested. Otherwise it maps the probe
  * state, and for a failed probe it sorts the status text through EvaluateProbeFailureText. Four
  * private factories set the flag combinations: Pass and Warning allow measurement, HardFail blocks
- * it and marks a hard failure, and NotTested blocks it without marking one.
+ * it and marks a hard failure, and NotTested blocks it without marking one. HardFail also records
+ * the cause, and DescribeFailure turns that cause into the message, so that a fault on the output
+ * side is reported as an OUT fault and not as a MIC fault.
  */
 using System;
 using MineLix.Models;
@@ -22,6 +24,25 @@
     public const string UsableWarningReadyLineVi = "MIC usable — warning only. Measurement allowed.";
 
     /// <summary>
+    /// Why a hard failure blocks measurement. OutputFault is the only cause that blames the OUT side.
+    /// </summary>
+    public enum MicFailureCause
+    {
+        /// <summary>No hard failure was recorded.</summary>
+        None,
+        NotTested,
+        NoSignal,
+        WrongChannel,
+        Clipping,
+        /// <summary>The MIC input could not be opened, or the probe timed out.</summary>
+        InputUnavailable,
+        /// <summary>The output could not be opened, was not ready, or played no tone.</summary>
+        OutputFault,
+        /// <summary>The probe text matched no known wording.</summary>
+        Unrecognized,
+    }
+
+    /// <summary>
     /// MicUsableForMeasurement and MicIsHardFail are never both true, and NotTested is the only
     /// result where both are false.
     /// </summary>
@@ -30,7 +51,14 @@
         bool MicUsableForMeasurement,
         bool MicIsHardFail,
         string MicLed,
-        string? MessageVi);
+        string? MessageVi)
+    {
+        /// <summary>
+        /// Set on every hard failure this helper returns, None on its other results. An Evaluation
+        /// constructed elsewhere also reads None unless its author sets the cause.
+        /// </summary>
+        public MicFailureCause FailureCause { get; init; } = MicFailureCause.None;
+    }
 
     /// <summary>
     /// Low and Unstable only warn, while Missing, WrongTone and Clipping block. Any other value,
@@ -43,10 +71,10 @@
             AutoEqSignalChannelStatus.Ok => Pass("OK"),
             AutoEqSignalChannelStatus.Low => Warning("MIC hơi thấp nhưng vẫn dùng được."),
             AutoEqSignalChannelStatus.Unstable => Warning("Tone hơi không ổn định nhưng vẫn dùng được."),
-            AutoEqSignalChannelStatus.Missing => HardFail(ResultFail, "MIC chưa đạt: không có tín hiệu"),
-            AutoEqSignalChannelStatus.WrongTone => HardFail(ResultFail, "MIC chưa đạt: sai kênh"),
-            AutoEqSignalChannelStatus.Clipping => HardFail(ResultFail, "MIC chưa đạt: clipping"),
-            _ => HardFail(ResultFail, "MIC chưa đạt: chưa test"),
+            AutoEqSignalChannelStatus.Missing => HardFail(ResultFail, MicFailureCause.NoSignal),
+            AutoEqSignalChannelStatus.WrongTone => HardFail(ResultFail, MicFailureCause.WrongChannel),
+            AutoEqSignalChannelStatus.Clipping => HardFail(ResultFail, MicFailureCause.Clipping),
+            _ => HardFail(ResultFail, MicFailureCause.NotTested),
         };
 
     public static Evaluation EvaluateProbeOutcome(
@@ -66,7 +94,7 @@
             IoTestCenterChannelProbeState.Ok => Pass("OK"),
             IoTestCenterChannelProbeState.Warning => Warning(probeStatus),
             IoTestCenterChannelProbeState.Fail => EvaluateProbeFailureText(probeStatus),
-            IoTestCenterChannelProbeState.Timeout => HardFail(ResultFail, "MIC chưa đạt: input không mở được"),
+            IoTestCenterChannelProbeState.Timeout => HardFail(ResultFail, MicFailureCause.InputUnavailable),
             IoTestCenterChannelProbeState.Testing => NotTested(),
             _ => NotTested(),
         };
@@ -75,22 +103,28 @@
     public static Evaluation EvaluateProbeFailureText(string? probeStatus)
     {
         if (string.IsNullOrWhiteSpace(probeStatus))
-            return HardFail(ResultFail, "MIC chưa đạt: chưa test");
+            return HardFail(ResultFail, MicFailureCause.NotTested);
 
         // The checks run in order and the first match wins, so a text containing both "Timeout"
         // and "clipping" is reported as an input that could not be opened.
-        if (probeStatus.Contains("Không mở được input", StringComparison.OrdinalIgnoreCase) ||
-            probeStatus.Contains("Không mở được output", StringComparison.OrdinalIgnoreCase) ||
-            probeStatus.Contains("Timeout", StringComparison.OrdinalIgnoreCase))
-            return HardFail(ResultFail, "MIC chưa đạt: input không mở được");
+        if (probeStatus.Contains("Không mở được input", StringComparison.OrdinalIgnoreCase))
+            return HardFail(ResultFail, MicFailureCause.InputUnavailable);
+
+        // Ahead of "Timeout" and the signal checks: when no tone was played, whatever the MIC
+        // picked up says nothing about the MIC.
+        if (IsOutputFault(probeStatus))
+            return HardFail(ResultFail, MicFailureCause.OutputFault, probeStatus);
+
+        if (probeStatus.Contains("Timeout", StringComparison.OrdinalIgnoreCase))
+            return HardFail(ResultFail, MicFailureCause.InputUnavailable);
 
         if (probeStatus.Contains("sai kênh", StringComparison.OrdinalIgnoreCase) ||
             probeStatus.Contains("Wrong", StringComparison.OrdinalIgnoreCase))
-            return HardFail(ResultFail, "MIC chưa đạt: sai kênh");
+            return HardFail(ResultFail, MicFailureCause.WrongChannel);
 
         if (probeStatus.Contains("clipping", StringComparison.OrdinalIgnoreCase) ||
             probeStatus.Contains("Too Hot", StringComparison.OrdinalIgnoreCase))
-            return HardFail(ResultFail, "MIC chưa đạt: clipping");
+            return HardFail(ResultFail, MicFailureCause.Clipping);
 
         if (probeStatus.Contains("không có tín hiệu", StringComparison.OrdinalIgnoreCase) ||
             probeStatus.Contains("Missing", StringComparison.OrdinalIgnoreCase) ||
@@ -102,12 +136,12 @@
                 probeStatus.Contains("thấp", StringComparison.OrdinalIgnoreCase))
                 return Warning("MIC hơi thấp nhưng vẫn dùng được.");
 
-            return HardFail(ResultFail, "MIC chưa đạt: không có tín hiệu");
+            return HardFail(ResultFail, MicFailureCause.NoSignal);
         }
 
         // Unrecognised text is kept word for word after the prefix, so the operator sees the
         // probe's own wording.
-        return HardFail(ResultFail, "MIC chưa đạt: " + probeStatus);
+        return HardFail(ResultFail, MicFailureCause.Unrecognized, probeStatus);
     }
 
     private static Evaluation Pass(string micLed, string? messageVi = null) =>
@@ -116,8 +150,28 @@
     private static Evaluation Warning(string? messageVi) =>
         new(ResultWarning, true, false, "Warning", messageVi ?? "MIC usable — warning only.");
 
-    private static Evaluation HardFail(string micLed, string messageVi) =>
-        new(ResultFail, false, true, micLed, messageVi);
+    private static Evaluation HardFail(string micLed, MicFailureCause cause, string? probeStatus = null) =>
+        new(ResultFail, false, true, micLed, DescribeFailure(cause, probeStatus)) { FailureCause = cause };
+
+    /// <summary>
+    /// Only OutputFault and Unrecognized repeat the probe text; the other causes have a fixed message.
+    /// </summary>
+    private static string DescribeFailure(MicFailureCause cause, string? probeStatus) =>
+        cause switch
+        {
+            MicFailureCause.NotTested => "MIC chưa đạt: chưa test",
+            MicFailureCause.NoSignal => "MIC chưa đạt: không có tín hiệu",
+            MicFailureCause.WrongChannel => "MIC chưa đạt: sai kênh",
+            MicFailureCause.Clipping => "MIC chưa đạt: clipping",
+            MicFailureCause.InputUnavailable => "MIC chưa đạt: input không mở được",
+            MicFailureCause.OutputFault => "OUT chưa đạt: " + probeStatus,
+            _ => "MIC chưa đạt: " + probeStatus,
+        };
+
+    private static bool IsOutputFault(string probeStatus) =>
+        probeStatus.Contains("Không mở được output", StringComparison.OrdinalIgnoreCase) ||
+        probeStatus.Contains("Output chưa sẵn sàng", StringComparison.OrdinalIgnoreCase) ||
+        probeStatus.Contains("Không phát tone từ OUT", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The LED reads "Missing" even though no hard failure is recorded.
